In the form that pairs Excel columns with database fields, every pair is made by hand: add the Excel column, select the field, press the arrow, and repeat for each column. Many sheets have headers that already carry the field names, so most of that work is copying what is obvious and easy to get wrong.

Let the user pair all columns whose header equals a field's display name in one click, ignoring case and extra whitespace. Pairs that already exist must stay as they are, and no field may be used twice. The user should see which rows were paired, or be told when nothing matched.

The form offers one way to make a pair. The handler for the field arrow takes the first selected row of LwSync and the first selected row of LwBW, copies the field's text and tag into the second cell of the sync row, and then repaints the list so that the row holding the file name field is red. That is one field per click, after the Excel column has been added to the list as a step of its own. Nothing in that handler looks at whether the Excel text and the field text are the same word.

That is the gap. The header comment says the header cells fill LwExcel once a workbook is opened, so the form holds both sets of names side by side. When a sheet is laid out with the field names as headers, the user is only confirming by eye what a string comparison settles. With a dozen columns it is tedious, and choosing the neighbouring field by mistake is easy.

I want a button that does the obvious pairs and leaves the rest to the arrows. I prefer a button over pairing automatically when a workbook is opened. Opening a file should not alter a pair list that the user may already have prepared, and an explicit click makes it clear where the new rows come from.

The comparison uses the display name, which is the text shown in LwBW. Each field row also carries an id in its tag, and I considered matching on that as a second chance. I leave it out, because the user would see a column paired with a field whose visible name is different and have no way to tell why. Matching what is on screen is predictable.

Exact equality would be too strict for header cells. They often contain a line break to keep the column narrow, or a stray trailing space, and their capitalisation varies. So I split both names on whitespace, join the pieces with single spaces and compare with OrdinalIgnoreCase. I choose the ordinal comparison over the current culture so that the same sheet gives the same pairs on every machine. Anything looser, such as matching on a prefix, would start guessing, and a wrong pair is worse than a missing one.

Existing pairs are the user's decisions, so the button must never overwrite one. The work goes in two passes. The first visits rows already in LwSync whose second cell is empty, since the user put those columns there and only the field is missing. The second visits the columns in LwExcel and appends a row for each one that finds a field. A column without a match gets no row, so the list does not fill up with half-finished pairs.

Two checks keep the result consistent. A field counts as taken when any sync row already shows it, so two headers reading Title give one pair, for whichever comes first. An Excel column counts as paired when a sync row with exactly the same text has a field. The caller walks SelectedFields as string pairs, so the result is probably keyed by the Excel text and a second pair for the same column would be lost; I avoid creating one. This check compares the raw text, not the tidied one, because the raw text is what ends up in the row.

The same column check serves both passes. A sync row that remains without a field after the first pass either duplicates a paired column, which the check catches, or has no free field of its name. In the second case the search in the second pass fails again, because the first pass can only use fields up and never frees any. So no duplicate row is appended for a column that is already waiting in the list.

Take a sheet with the headers "Title", "file  name" with two spaces, and "Remarks", against fields shown as "Title", "File name" and "Status", with an empty pair list. Under the present lines the list stays empty until the user works through the columns one at a time. With the button, one click gives a row "Title" paired with "Title" and a row "file  name" paired with "File name". "Remarks" gets no row and "Status" stays free. The Excel text keeps its two spaces, since tidying applies only to the comparison.

As a second example, suppose the list already has "Title" paired with "Status". Clicking leaves that row alone, because the column is already paired, and "Title" on the field side stays available for a manual choice. If the field name in that row has been cleared so that its cell is empty, the first pass fills it with "Title" and copies the matching tag over whatever tag was there.

Both ways of pairing need the same two operations: writing text and tag into the second cell, and marking the file name row. I move them out of the arrow handler into two small methods and call them from both places. The marking keeps its rule: rows whose field equals FileNameId become checked and red, and all others turn black. The arrow button therefore behaves as it does now, and a file name pair made by the new button is shown in red straight away.

For feedback I select the rows that were just paired and scroll to the first of them. A user who dislikes the outcome can see exactly which rows to change. One consequence deserves a thought: the field arrow acts on the first selected row, so pressing it directly afterwards replaces the first new pair. That is the arrow's normal meaning and the selection is visible, so I accept it. When nothing matches, the selection is left alone and a message says so, because a click without any effect looks like a broken button.

The button sits above the pair list, level with the one that opens the workbook, because its caption does not fit the narrow arrow buttons. Its caption and the message go through the same language lookups that the other texts use, under new keys. What the lookup does with a key missing from a user's table still has to be checked; I expect it to keep the English text supplied. The caller sets the language right after construction, by which time the button exists. Nothing in the public surface changes, so the caller reads the same fields as before.

Tests should pin down the matching first: different case, a line break inside a header, an empty header that pairs with nothing, and two equal headers that give one pair. Then the protections: an existing pair is unchanged, a field in use is not offered again, and an unpaired row is filled in place instead of gaining a twin. A second click straight after a successful one should add no rows and show the message. Finally, pairing the file name field through either button should leave the same row red.

@@ -5,7 +5,8 @@
  * fields in LwBW and records which one holds the file name. On Load the form builds the list
  * columns and reloads saved pairs for the project from a text file into LwSync. Opening a workbook
  * goes through a preview form that picks the header row, after which the header cells fill
- * LwExcel. The arrow buttons, dragging and the Delete key edit LwSync, and OK turns its rows into
+ * LwExcel. btnAutoPair pairs the columns whose header equals a field's display name. The arrow
+ * buttons, dragging and the Delete key edit LwSync by hand, and OK turns its rows into
  * SelectedFields before hiding the form.
  */
 using System;
@@ -71,6 +72,7 @@
         private System.Windows.Forms.Button btnRemoveExcelColumn;
         private System.Windows.Forms.Button btnAddBWColumn;
         private System.Windows.Forms.Button btnAddExcelColumn;
+        private System.Windows.Forms.Button btnAutoPair;
         private System.Windows.Forms.ListView LwSync;
         private System.Windows.Forms.ListView LwBW;
         private ListView LwExcel;
@@ -153,6 +155,7 @@
             if (WindowText != "") this.Text = WindowText;
             this.UserLng = UserLanguage;
             CommonCmd.GetOrSetLanguageValue(btnOpenExcel, "BwExcelPairSetup", "SelectExcelFile", UserLng);
+            CommonCmd.GetOrSetLanguageValue(btnAutoPair, "BwExcelPairSetup", "AutoPair", UserLng);
             CommonCmd.GetOrSetLanguageValue(lblValnetix, "BwExcelPairSetup", "ValnetixText", UserLng);
             CommonCmd.GetOrSetLanguageValue(btnOK, "BwCommon", "btnOK", UserLng);
             CommonCmd.GetOrSetLanguageValue(BtnCancel, "BwCommon", "btnCancel", UserLng);
@@ -240,21 +243,8 @@
             if (LwBW.SelectedItems.Count <= 0) return;
             ListViewItem sLstRow = LwSync.SelectedItems[0];
             ListViewItem lstRow = LwBW.SelectedItems[0];
-            sLstRow.SubItems[1].Text = lstRow.Text;
-            sLstRow.SubItems[1].Tag = lstRow.Tag;
-
-            // Re-marks all rows, since this pairing may have moved the file name field onto or off
-            // a row: rows paired with FileNameId turn checked and red, the rest black.
-            foreach (ListViewItem li in LwSync.Items)
-            {
-                if(li.SubItems[1].Text == FileNameId)
-                {
-                    li.Checked = true;
-                    li.ForeColor = Color.Red;
-                }
-                else
-                    li.ForeColor = Color.Black;
-            }
+            PairRow(sLstRow, lstRow);
+            MarkFileNameRow();
         }
 
         /// <summary>
@@ -268,6 +258,125 @@
             if (lstRow.SubItems.Count <= 0) return;
             if (lstRow.SubItems[1] == null) return;
             lstRow.SubItems[1].Text = "";
+        }
+
+        /// <summary>
+        /// Writes a field from LwBW into the second cell of a sync row: display name as text,
+        /// FieldId as Tag.
+        /// </summary>
+        private void PairRow(ListViewItem syncRow, ListViewItem bwRow)
+        {
+            syncRow.SubItems[1].Text = bwRow.Text;
+            syncRow.SubItems[1].Tag = bwRow.Tag;
+        }
+
+        /// <summary>
+        /// Re-marks all rows, since a pairing may have moved the file name field onto or off a row:
+        /// rows paired with FileNameId turn checked and red, the rest black.
+        /// </summary>
+        private void MarkFileNameRow()
+        {
+            foreach (ListViewItem li in LwSync.Items)
+            {
+                if (li.SubItems[1].Text == FileNameId)
+                {
+                    li.Checked = true;
+                    li.ForeColor = Color.Red;
+                }
+                else
+                    li.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Pairs every Excel column that has the same name as a field not used yet. Existing pairs
+        /// are never changed, and columns without a match get no row. The rows paired here end up
+        /// selected.
+        /// </summary>
+        private void btnAutoPair_Click(object sender, EventArgs e)
+        {
+            List<ListViewItem> pairedRows = new List<ListViewItem>();
+
+            // Rows already in the list without a field are filled in place first.
+            foreach (ListViewItem li in LwSync.Items)
+            {
+                if (IsColumnPaired(li.Text)) continue;
+                ListViewItem bwRow = FindFreeField(li.Text);
+                if (bwRow == null) continue;
+                PairRow(li, bwRow);
+                pairedRows.Add(li);
+            }
+
+            // A column still waiting in LwSync found no free field above, so it finds none here
+            // either and does not get a second row.
+            foreach (ListViewItem lst in LwExcel.Items)
+            {
+                if (IsColumnPaired(lst.Text)) continue;
+                ListViewItem bwRow = FindFreeField(lst.Text);
+                if (bwRow == null) continue;
+                ListViewItem newLst = new ListViewItem();
+                newLst.Text = lst.Text;
+                newLst.Tag = lst.Tag;
+                newLst.SubItems.Add("");
+                PairRow(newLst, bwRow);
+                pairedRows.Add(LwSync.Items.Add(newLst));
+            }
+
+            if (pairedRows.Count == 0)
+            {
+                MessageBox.Show(CommonCmd.GetLanguageValue("No unpaired Excel column has the same name as a free field.", "BwExcelPairSetup", "AutoPairNone", UserLng), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            MarkFileNameRow();
+            LwSync.SelectedIndices.Clear();
+            foreach (ListViewItem li in pairedRows)
+            {
+                li.Selected = true;
+            }
+            pairedRows[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Returns the first LwBW row whose display name equals the Excel text and that no sync row
+        /// uses yet, or null.
+        /// </summary>
+        private ListViewItem FindFreeField(string excelText)
+        {
+            string wanted = NormalizeName(excelText);
+            if (wanted == "") return null;
+            foreach (ListViewItem bwRow in LwBW.Items)
+            {
+                if (!string.Equals(NormalizeName(bwRow.Text), wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                if (IsFieldPaired(bwRow.Text)) continue;
+                return bwRow;
+            }
+            return null;
+        }
+
+        private bool IsFieldPaired(string fieldName)
+        {
+            foreach (ListViewItem li in LwSync.Items)
+            {
+                if (li.SubItems[1].Text == fieldName) return true;
+            }
+            return false;
+        }
+
+        private bool IsColumnPaired(string excelText)
+        {
+            // Compares the exact text, because OK keeps one pair per exact Excel column text.
+            foreach (ListViewItem li in LwSync.Items)
+            {
+                if (li.Text == excelText && li.SubItems[1].Text != "") return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // A null separator splits on any whitespace, including line breaks in header cells.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void btnOpenExcel_Click(object sender, EventArgs e)
@@ -578,6 +687,7 @@
             this.btnRemoveExcelColumn = new System.Windows.Forms.Button();
             this.btnAddBWColumn = new System.Windows.Forms.Button();
             this.btnAddExcelColumn = new System.Windows.Forms.Button();
+            this.btnAutoPair = new System.Windows.Forms.Button();
             this.LwSync = new System.Windows.Forms.ListView();
             this.LwBW = new System.Windows.Forms.ListView();
             this.LwExcel = new System.Windows.Forms.ListView();
@@ -600,6 +710,7 @@
             this.panel1.Controls.Add(this.btnRemoveExcelColumn);
             this.panel1.Controls.Add(this.btnAddBWColumn);
             this.panel1.Controls.Add(this.btnAddExcelColumn);
+            this.panel1.Controls.Add(this.btnAutoPair);
             this.panel1.Controls.Add(this.LwSync);
             this.panel1.Controls.Add(this.LwBW);
             this.panel1.Controls.Add(this.LwExcel);
@@ -774,6 +885,16 @@
             this.btnAddExcelColumn.Text = "--->";
             this.btnAddExcelColumn.UseVisualStyleBackColor = true;
             this.btnAddExcelColumn.Click += new System.EventHandler(this.btnAddExcelColumn_Click);
+            // 
+            // btnAutoPair
+            // 
+            this.btnAutoPair.Location = new System.Drawing.Point(343, 12);
+            this.btnAutoPair.Name = "btnAutoPair";
+            this.btnAutoPair.Size = new System.Drawing.Size(130, 24);
+            this.btnAutoPair.TabIndex = 47;
+            this.btnAutoPair.Text = "Pair equal names";
+            this.btnAutoPair.UseVisualStyleBackColor = true;
+            this.btnAutoPair.Click += new System.EventHandler(this.btnAutoPair_Click);
             // 
             // LwSync
             //
